Rename, Delete and New Folder in the toolbox data view can only be reached through menus or buttons. Rename has no F2, Delete does not respond to the Delete key, and New Folder has no shortcut. Their menu items also show no shortcut hint. These commands should come with the usual default keys wherever they are bound, and the menus should show those keys.

Every routed command here is built with the three-argument RoutedUICommand constructor: text, name, and the owner type TbCommands. That leaves each command's InputGestures collection empty. A command is then reachable from the keyboard only if the hosting page adds explicit KeyBindings. The toolbox data page does this for Ctrl+C, Ctrl+V, Ctrl+X and Shift+F12, but not for rename, delete or new folder. So F2 and the Delete key do nothing on that page, and a MenuItem bound to RenameCommand shows no gesture text, because WPF takes that text from the command's own gestures.

I could add more KeyBindings in the page. That would repeat the choice in every view that binds these commands, and the menu hint would still be missing. Gestures set on the command travel with it: the CommandManager honours them wherever a CommandBinding for the command is in scope, and menu items display them automatically. The constructor that takes an InputGestureCollection is the right place. A small private helper keeps the field initializers short. It takes params of InputGesture and wraps them in a collection, and it runs safely during static initialization because it uses only its arguments.

I set F2 for rename, Delete for delete, and Ctrl+Shift+N for new folder, which match common file-manager keys. KeyGesture allows Delete and F2 with no modifier, and it accepts the N key once Control is present, so none of these constructors throws during type initialization. An exception there would make the whole class unusable for the rest of the process. I leave cut, copy and paste alone. The page already binds their keys through InputBindings, and giving the commands the same gestures would only duplicate them. Import, export, dump and the hole wizard Excel commands get nothing either, since no convention fits them.

On edge cases: instance and class InputBindings are checked before a command's gestures. A TextBox with focus inside the page therefore still handles Delete itself instead of deleting a library item. The can-execute handlers stay in charge, so with CanEditContent false the key does nothing, just as the button would be disabled. Names, texts and owner type stay the same, and the getters still return the same instances, so existing CommandBindings keep matching by reference. A test should check that RenameCommand.InputGestures holds one KeyGesture with Key.F2 and ModifierKeys.None, that DeleteCommand holds Key.Delete, and that NewFolderCommand holds Key.N with Control and Shift. It should also check that CopyCommand still has no gestures.

For example, RenameCommand.InputGestures.Count is 0 today. Pressing F2 on the toolbox page does nothing, and the rename menu item shows no shortcut. After the change the count is 1. F2 raises RenameCommand, which calls OnRename when CanEditContent allows it, and the menu item shows "F2". Pressing Ctrl+Shift+N raises NewFolderCommand, where today nothing happens.

@@ -17,6 +17,15 @@
         }
 
         /// <summary>
+        /// Builds the default key gestures of a command. The gestures fire the command wherever a
+        /// CommandBinding for it is in scope, and menu items show them as shortcut text.
+        /// </summary>
+        private static InputGestureCollection Gestures(params InputGesture[] gestures)
+        {
+            return new InputGestureCollection(gestures);
+        }
+
+        /// <summary>
         /// Static field initializers run in order on first access to TbCommands. If App is null
         /// here, the type initializer throws and the class stays unusable for the rest of the
         /// process.
@@ -33,12 +42,16 @@
             "copy", typeof(TbCommands));
         private static RoutedUICommand _paste_command = new RoutedUICommand(App.GetResourceString(ResourceStrings.textCommandPaste),
             "paste", typeof(TbCommands));
+        /// <summary>
+        /// Rename, delete and new folder carry default gestures (F2, Delete, Ctrl+Shift+N).
+        /// Cut, copy and paste get their keys from the page's InputBindings instead.
+        /// </summary>
         private static RoutedUICommand _rename_command = new RoutedUICommand(App.GetResourceString(ResourceStrings.textCommandRename),
-            "rename", typeof(TbCommands));
+            "rename", typeof(TbCommands), Gestures(new KeyGesture(Key.F2)));
         private static RoutedUICommand _delete_command = new RoutedUICommand(App.GetResourceString(ResourceStrings.textCommandDelete),
-            "delete", typeof(TbCommands));
+            "delete", typeof(TbCommands), Gestures(new KeyGesture(Key.Delete)));
         private static RoutedUICommand _new_folder_command = new RoutedUICommand(App.GetResourceString(ResourceStrings.textCommandNewFolder), 
-            "newfolder", typeof(TbCommands));
+            "newfolder", typeof(TbCommands), Gestures(new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift)));
         private static RoutedUICommand _add_file_command = new RoutedUICommand(App.GetResourceString(ResourceStrings.textCommandAddFile), 
             "addfile", typeof(TbCommands));
 
